Volume mapping options set through CustomFields are not output reliably. Once the object has been checked or built with at least one entry, later additions, changes or removals in CustomFields are ignored. Asking for the JSON first yields an empty string even though entries exist. The output should always match the current CustomFields, whatever was called before, so charts don't silently render with outdated or missing settings.

The trouble comes from the table h being a field of the object. ToHashtable returns it untouched as soon as it holds an entry, so CustomFields matters only until the first non-empty build. ToJSON looks at the same field but never fills it, so its answer depends on whether ToHashtable or IsDirty happened to run earlier. Both faults have one cause: the result is remembered state, when it should be derived from CustomFields.

Two inputs show it. With CustomFields holding mapTo = "y" on a fresh object, calling ToJSON directly finds h empty and returns "", as though nothing were configured; afterwards it should return {"mapTo":"y"}. If IsDirty is called first and mapTo is then set to "x", ToJSON today still gives {"mapTo":"y"}, while the new code gives {"mapTo":"x"}. Clearing CustomFields after a build is the mirror case: IsDirty stays true today, and will turn false, with ToJSON giving "".

I make h a local in ToHashtable, built on each call, and let ToJSON obtain its table from ToHashtable. Keeping the field and calling Clear before refilling would also cure the staleness, but it would alter a table already handed to a caller, who may have placed it inside a larger options table. Tracking changes is no better: CustomFields is a plain Hashtable that can be modified in place, so a setter hook would miss most of them. Copying a handful of entries again is a small price, even when IsDirty and ToHashtable are called back to back.

Some consequences deserve attention. Each call now returns a separate table, so anything that writes into the returned one and expects to find it there next time would lose that; I doubt any caller does this, but it should be checked. Setting CustomFields to null after a non-empty build is masked today by the early return, and will now fail on CustomFields.Count, just as it already does on an object that has not been built. I leave that alone, since null is not a meaningful value here and the constructor supplies an empty table. A containing options object that keeps its own built table would probably still hold the earlier values; that is outside this class. The comments describing the cache, including the one in IsDirty, become false and have to be reworded, and CustomFields is the natural place to state the new promise.

Tests should pin down ToJSON as the very first call on a populated object, a value changed after IsDirty, a key added after ToHashtable, and CustomFields emptied or replaced after a build. One should also confirm that a table returned earlier keeps its entries when CustomFields changes later, and that an object with no entries still gives an empty string and is not dirty.

@@ -12,26 +12,21 @@
     public class PlotOptionsTreegraphSonificationContextTracksMappingVolume : BaseObject
     {
         
-        /// <summary>
-        /// The table is filled once and then reused, so it doubles as a cache: after the first
-        /// non-empty build, later changes to CustomFields are not seen.
-        /// </summary>
-        Hashtable h = new Hashtable();
-        
         public PlotOptionsTreegraphSonificationContextTracksMappingVolume(){
             this.CustomFields = new Hashtable();
         }
         
+        /// <summary>
+        /// The entries to emit for this mapping. They are read again each time the object is checked,
+        /// built or serialized, so changes made between those calls are picked up.
+        /// </summary>
         public Hashtable CustomFields { get; set; }
         
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // A non-empty table is returned as is; an empty one is rebuilt on every call, which
-            // keeps an unchanged object cheap to re-check.
-            if (h.Count > 0)
-            {
-                return h;
-            }
+            // Built from the current CustomFields on every call. Each caller gets its own table, so
+            // one handed out earlier is not altered by a later build.
+            Hashtable h = new Hashtable();
             
             if (CustomFields.Count > 0)
             {
@@ -50,6 +45,10 @@
         
         internal override string ToJSON(Highcharts highcharts)
         {
+            // Build the table here, so the result does not depend on an earlier call to
+            // ToHashtable or IsDirty.
+            Hashtable h = this.ToHashtable(highcharts);
+            
             if (h.Count > 0)
             {
                 return JsonConvert.SerializeObject(h);
@@ -61,8 +60,7 @@
         
         internal override bool IsDirty(Highcharts highcharts)
         {
-            // Dirty means the built table has at least one entry; building it here also fills the
-            // cache that ToJSON reads.
+            // Dirty means the table built from the current CustomFields has at least one entry.
             return this.ToHashtable(highcharts).Count > 0;
         }
 
